A handler test that meets a window it cannot answer never ends. The export helper only knows the save dialog and message boxes, so any other window, or a save dialog that stays open after Save, blocks the whole test run with no hint of the cause. The non-export click handlers run with no help at all, so a single message box stops them too. Every click handler test should end within a bounded time and fail naming the window it waited on, and an export that writes no file should report the messages shown.

The present export helper starts a timer with an interval of 100, invokes the handler, and disposes the timer when the handler returns. Each tick walks the open forms and knows two cases. A form with a private msgbox_text field has its text recorded and is closed. A form with an editable drop-down and a button reading Save gets the path and a click. Anything else falls through both conditions, and nothing limits how often that can happen.

So if a handler opens a modal window of a third kind, the tick finds text null and name or save null, does nothing, and does the same on every later tick. The handler never returns, and neither does the test. The run gives no failure and no window title, only silence. For tests that drive other people's dialogs this is the worst way to fail.

The save dialog can end up in the same state. The condition name.Text != path rightly stops a second click, but it also means that a dialog which stays open after the first click is never touched again. That probably happens whenever the dialog itself refuses a target, for instance because an overwrite question is dismissed. The message is collected, the dialog remains, and the loop is stuck.

The three non-export handlers, button4_Click, toolInsertBlank_Click and toolDeleteRow_Click, are worse off, because they are invoked through Call with no timer running. If one of them ever starts to show a message box, say to refuse an insert, nobody answers it. These need the same supervision, and since their tests expect no message, a message there should be a failure in its own right.

I split the supervision from its uses. Watch runs one handler beside the timer and returns a HandlerRun holding the messages, the windows it had to close, and the exception the handler threw. ExportTo keeps its signature and its result, so the template test reads as before. Press is for handlers that should show nothing, and it passes a null path, which means no save dialog is expected and none is filled in.

The obvious alternative is an xUnit timeout on each test, or running the handler on a second thread and giving up on it. Neither suits forms: the modal loop belongs to the thread that opened the window, and abandoning it leaves that window open for the next test. Throwing from the tick is no better, since where such an exception ends up depends on the platform's message loop. Closing the window from the timer lets the handler unwind normally, and the failure can then be raised from ordinary code.

The order of the branches matters. Message boxes come first even past the limit, because a slow export may show its result late and that text is still a valid answer. The limit check comes before the save dialog, because a handler that keeps reopening its dialog after a failed save would otherwise be answered for ever. Past the limit that dialog is closed instead, and a handler that treats closing as cancelling gets out. I set the limit at 30 seconds, which only matters when something is wrong.

Take a handler that opens a window titled 选择 with a label 请选择模板, and after it one titled 确认 with a label 是否继续. Under the present lines the first window matches neither branch and the call never returns. Under the new ones, with a limit of 300 milliseconds, the first tick past the limit closes 选择, a later tick closes 确认, and Stuck holds Form "选择": 请选择模板 and Form "确认": 是否继续. The timer has to keep running past the limit for the second window to be reached at all.

Two details of the walk over open forms need care. A modal form that has been closed can stay in Application.OpenForms, hidden, until it is disposed, and a used save dialog may well linger like that. Counting it as stuck would be a false alarm, so invisible forms are skipped, and I test that inside the loop because an earlier step of the same tick may have hidden one. I also walk newest first, so that a window in front is dealt with before the one waiting behind it.

Failures need an order as well. Closing a window from outside may make the handler throw, and that exception would hide the real cause. So Watch keeps the TargetInvocationException, and Check reports stuck windows first and rethrows afterwards with the original stack. A handler that simply throws still surfaces as the same exception type with the same inner exception.

Export has its own blind spot. It discards the messages that ExportTo collects, so when an export shows an error box and writes nothing, the test fails on File.OpenRead with a missing file, although the explanation was in hand. It now checks that the file exists and puts the messages in the failure text. The Win32Exception from trying to open the finished workbook stays tolerated, and the temporary file is now deleted whatever way the run fails.

One assertion in the template test is weaker than its comment. For the unwritable target it requires the messages not to equal a list holding only 转换成功. If the handler showed 路径不存在 and then 转换成功, the lists would differ and the check would pass, although the failed export was reported as converted. Asking that the messages do not contain 转换成功 rejects that list, and also rejects the single message that is rejected now.

Supervision that only acts when things go wrong needs tests of its own, because the ordinary tests never reach that branch. A small form with handlers that open their own windows lets me pin it down without a bill form. The cases are two unknown windows in a row, a save dialog that ignores its click and must be clicked exactly once, two messages read in order with a limit of zero, and a handler that throws. Press is also shown to fail when a message appears.

Some things stay out of reach. A handler that spins without pumping messages gives the timer no tick, and a form that cancels its own closing would still hold the run. Both would need a separate process to break, which is out of proportion here. The methods that are called for their return value keep using Call directly, since they are not click handlers. The helper also still relies on the msgbox_text field and the Save caption, as it does now, but if either stops matching, the result is a named failure instead of an endless wait.

@@ -1,16 +1,19 @@
 /*
  * Tests the bill forms' private handlers by reflection, on grids bound to DataTables built in
  * memory. Bind fills a table and binds it to a form's grid, and it has to run before a handler is
- * called. Get and Call then reach the form's private fields and methods. ExportTo answers each
- * SaveFileDialog through a timer that fills in the file name and clicks Save, and it collects the
- * text of any message box shown. Export reads back the workbook that was written. The template
- * test changes the program's config file and puts back its text in a finally block.
+ * called. Get and Call then reach the form's private fields and methods. Watch runs a click handler
+ * beside a timer that answers its SaveFileDialog, collects the text of any message box shown, and
+ * past a time limit closes and notes whatever else is open, so that a test fails instead of
+ * waiting for ever. Press, ExportTo and Export run handlers through Watch, and Export reads back
+ * the workbook that was written. The template test changes the program's config file and puts back
+ * its text in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -97,7 +100,8 @@
                 using (var fs = File.OpenRead(target))
                     Assert.Equal("No.X01", new XSSFWorkbook(fs).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
                 // A target that cannot be written is not reported as converted.
-                Assert.NotEqual(new[] { "转换成功" }, ExportTo(fm, "toolexecelExport_Click", Path.Combine(dir, "none", "out.xlsx")));
+                // Other messages may come with the failure, but the success text is not among them.
+                Assert.DoesNotContain("转换成功", ExportTo(fm, "toolexecelExport_Click", Path.Combine(dir, "none", "out.xlsx")));
                 // A template that is no workbook is reported, and nothing is written.
                 File.WriteAllText(template, "text");
                 // The target is removed first, so the File.Exists check afterwards shows the
@@ -139,7 +143,7 @@
             lookup.SelectedIndex = 0;
             fm.comboBox2.Items.Add("D-客户名称");
             fm.comboBox2.SelectedIndex = 0;
-            Call(fm, "button4_Click", null, EventArgs.Empty);
+            Press(fm, "button4_Click");
             // The lookup's first token, C, and the bill field's letter, D, are joined into a
             // fragment of a like clause.
             Assert.Equal("C%' or lookupnames like '%D", Get<TextBox>(fm, "textBox1").Text);
@@ -165,17 +169,55 @@
             typeof(Fmfielddefine).GetField("maindesign", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fm, design);
             DataGridView grid = Bind(fm, "dataGridView", design);
             grid.CurrentCell = grid.Rows[1].Cells[0];
-            Call(fm, "toolInsertBlank_Click", null, EventArgs.Empty);
+            Press(fm, "toolInsertBlank_Click");
             // Rows from the current one down shift one place. The blank takes row 1, and D's
             // values fall off the end because the row count stays at 4.
             Assert.Equal(new[] { "tA", "", "tB", "tC" }, design.Rows.Cast<DataRow>().Select(r => r["B"].ToString()));
             Assert.Equal(new[] { "cpA", "", "cpB", "cpC" }, design.Rows.Cast<DataRow>().Select(r => r["在正常输入框直接输入时的拷贝下拉菜单"].ToString()));
-            Call(fm, "toolDeleteRow_Click", null, EventArgs.Empty);
+            Press(fm, "toolDeleteRow_Click");
             // Deleting row 1 shifts the later rows up, and the last row keeps its old tC. The
             // letters in column A and the billtype and tablename columns are not moved.
             Assert.Equal(new[] { "tA", "tB", "tC", "tC" }, design.Rows.Cast<DataRow>().Select(r => r["B"].ToString()));
             Assert.Equal(new[] { "A", "B", "C", "D" }, design.Rows.Cast<DataRow>().Select(r => r["A"].ToString()));
             Assert.All(design.Rows.Cast<DataRow>(), r => Assert.Equal("1 mainfield", r["billtype"] + " " + r["tablename"]));
+        }
+
+        [Fact]
+        public void HandlerWaitingOnUnknownWindowsEndsAndNamesThem()
+        {
+            HandlerRun run = Watch(new WindowForm(), "unknown_Click", null, TimeSpan.FromMilliseconds(300));
+            // The second window opens only once the first is closed, so the timer has to go on
+            // closing windows after the limit has passed.
+            Assert.Equal(new[] { "Form \"选择\": 请选择模板", "Form \"确认\": 是否继续" }, run.Stuck);
+            Assert.Empty(run.Messages);
+        }
+
+        [Fact]
+        public void SaveDialogThatStaysOpenIsAnsweredOnceAndThenNamed()
+        {
+            var fm = new WindowForm();
+            HandlerRun run = Watch(fm, "refusedSave_Click", "out.xlsx", TimeSpan.FromSeconds(3));
+            Assert.Equal(1, fm.Saves);
+            string stuck = Assert.Single(run.Stuck);
+            Assert.Contains("另存为", stuck);
+            Assert.Contains("out.xlsx", stuck);
+        }
+
+        [Fact]
+        public void MessagesAreReadInOrderEvenPastTheLimit()
+        {
+            HandlerRun run = Watch(new WindowForm(), "messages_Click", null, TimeSpan.Zero);
+            Assert.Equal(new[] { "一", "二" }, run.Messages);
+            Assert.Empty(run.Stuck);
+            // Press is for handlers that show nothing, so the same messages fail there.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(new WindowForm(), "messages_Click"));
+        }
+
+        [Fact]
+        public void ExceptionOfAWatchedHandlerReachesTheTest()
+        {
+            var e = Assert.Throws<TargetInvocationException>(() => Press(new WindowForm(), "failing_Click"));
+            Assert.Equal("表格为空", e.InnerException.Message);
         }
 
         static Database NoDb()
@@ -208,18 +250,51 @@
         static ISheet Export(Form fm, string handler)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-            try { ExportTo(fm, handler, path); }
-            catch (TargetInvocationException e) when (e.InnerException is Win32Exception) { } // no program here opens the file afterwards
-            // The sheet is read fully into memory, so it stays readable after the stream closes.
-            // The file is deleted even when the read throws.
-            try { using (var fs = File.OpenRead(path)) return new XSSFWorkbook(fs).GetSheetAt(0); }
+            try
+            {
+                HandlerRun run = Watch(fm, handler, path, Limit);
+                // No program here opens the file afterwards, so that one failure is let pass.
+                if (run.Error != null && run.Error.InnerException is Win32Exception) run.Error = null;
+                Check(run, handler);
+                Assert.True(File.Exists(path), handler + " wrote no file; it said: " + string.Join(" | ", run.Messages));
+                // The sheet is read fully into memory, so it stays readable after the stream closes.
+                using (var fs = File.OpenRead(path)) return new XSSFWorkbook(fs).GetSheetAt(0);
+            }
+            // The file is deleted even when the run or the read fails.
             finally { File.Delete(path); }
+        }
+
+        // How long a handler may keep windows open before they are closed and the test fails.
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        // Runs a click handler that is expected to show no window at all.
+        static void Press(Form fm, string handler)
+        {
+            Assert.Empty(ExportTo(fm, handler, null));
         }
 
         // Runs an export handler, answering its SaveFileDialog with path; returns the messages it shows.
         static List<string> ExportTo(Form fm, string handler, string path)
         {
-            var shown = new List<string>();
+            HandlerRun run = Watch(fm, handler, path, Limit);
+            Check(run, handler);
+            return run.Messages;
+        }
+
+        // Fails on windows nobody answered, then rethrows what the handler threw. The windows come
+        // first because closing them may be what made the handler throw.
+        static void Check(HandlerRun run, string handler)
+        {
+            Assert.True(run.Stuck.Count == 0, handler + " waited on " + string.Join("; ", run.Stuck) + "; it said: " + string.Join(" | ", run.Messages));
+            if (run.Error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(run.Error).Throw();
+        }
+
+        // Runs a handler and deals with the windows it opens. With a null path no SaveFileDialog is
+        // answered.
+        static HandlerRun Watch(Form fm, string handler, string path, TimeSpan limit)
+        {
+            var run = new HandlerRun();
+            var clock = Stopwatch.StartNew();
             // A WinForms timer ticks on the UI thread, so it keeps running inside the modal loop
             // of the dialog that the handler blocks on.
             var timer = new Timer { Interval = 100 };
@@ -227,24 +302,31 @@
             {
                 // The open forms are copied first because closing a form changes
                 // Application.OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                // The newest comes first, so a window is dealt with before the one behind it.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
                 {
+                    // A closed window can stay in the list, hidden, until it is disposed.
+                    if (!f.Visible) continue;
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // Only a ComboBox of that exact type with an editable drop-down counts as the
                     // file name box, so derived combo boxes are skipped.
                     var name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                     var save = All(f).OfType<Button>().FirstOrDefault(b => b.Text == "Save");
                     // A form with a private msgbox_text field counts as a message box. Its text is
-                    // recorded and the form is closed. The name.Text check stops the same save
-                    // dialog from being clicked again on every tick.
-                    if (text != null) { shown.Add((string)text.GetValue(f)); f.Close(); }
-                    else if (name != null && save != null && name.Text != path) { name.Text = path; save.PerformClick(); }
+                    // recorded and the form is closed, however late it comes. Past the limit any
+                    // other window is noted and closed, a save dialog too, so that a handler which
+                    // keeps reopening one can end. The name.Text check stops the same save dialog
+                    // from being clicked again on every tick.
+                    if (text != null) { run.Messages.Add((string)text.GetValue(f)); f.Close(); }
+                    else if (clock.Elapsed > limit) { run.Stuck.Add(Describe(f)); f.Close(); }
+                    else if (path != null && name != null && save != null && name.Text != path) { name.Text = path; save.PerformClick(); }
                 }
             };
             timer.Start();
             try { Call(fm, handler, null, EventArgs.Empty); }
+            catch (TargetInvocationException e) { run.Error = e; }
             finally { timer.Dispose(); }
-            return shown;
+            return run;
         }
 
         static string[] Row(ISheet sheet, int i)
@@ -257,6 +339,64 @@
         {
             // Walks depth first and lists each parent before its children.
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        }
+
+        // Names a window by its type, its title and the texts on it.
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\": " + string.Join(", ", All(f).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        // What one watched handler did: the messages it showed, the windows that had to be closed
+        // at the limit, and the exception it threw, if any.
+        sealed class HandlerRun
+        {
+            public readonly List<string> Messages = new List<string>();
+            public readonly List<string> Stuck = new List<string>();
+            public TargetInvocationException Error;
+        }
+
+        // Its handlers open windows of their own, so Watch can be tested without a bill form.
+        sealed class WindowForm : Form
+        {
+            public int Saves;
+
+            void unknown_Click(object sender, EventArgs e)
+            {
+                Open("选择", new Label { Text = "请选择模板" });
+                Open("确认", new Label { Text = "是否继续" });
+            }
+
+            void refusedSave_Click(object sender, EventArgs e)
+            {
+                var save = new Button { Text = "Save" };
+                save.Click += (s, a) => Saves++;
+                Open("另存为", new ComboBox(), save);
+            }
+
+            void messages_Click(object sender, EventArgs e)
+            {
+                using (var f = new MessageForm("一")) f.ShowDialog();
+                using (var f = new MessageForm("二")) f.ShowDialog();
+            }
+
+            void failing_Click(object sender, EventArgs e)
+            {
+                throw new InvalidOperationException("表格为空");
+            }
+
+            static void Open(string title, params Control[] controls)
+            {
+                using (var f = new Form { Text = title }) { f.Controls.AddRange(controls); f.ShowDialog(); }
+            }
+        }
+
+        // Counts as a message box for Watch because of its private field.
+        sealed class MessageForm : Form
+        {
+            readonly string msgbox_text;
+
+            public MessageForm(string text) { msgbox_text = text; }
         }
 
         static T Get<T>(object o, string field)
